In the archery score rewards, the reward icons of a row that has already been claimed look just as bright as those still to be earned or collected. Claimed rows should show their reward icons faded, including right after a claim, so players can spot remaining rewards at a glance.

RefreshView finishes by calling RefreshScroll for every status, and nothing at that point makes the reward list look different once the reward is taken. As the comment there says, the list is rebuilt on every refresh, including the one after a claim, so a claimed row gets the same full-strength icons as any other. In a long list of score thresholds, the icons are probably the most eye-catching part of each row, and they say nothing about whether there is still something to gain.

I want to fade the list as a whole rather than each award. Tinting the items would mean touching every CommonItem as it is created or reused, and I would have to check what that widget allows. An NGUI UIScrollView sits on the same object as a UIPanel, and the panel's alpha carries down to everything drawn under it. One value on that panel therefore covers all items, including any slots created after the reload. Clicking an icon for its details should keep working, since alpha at one half does not hide anything.

The value has to be written in both directions. The parent view also picks up existing row objects with GetComponent, so a row is probably reused for another reward; if only the claimed case set the alpha, a faded row could stay faded. With getStatus at AlreadyGet the panel goes to 0.5, where today it keeps whatever it had; with Get, or any other status, it goes to 1. This assumes the prefab's panel is normally fully opaque, which still has to be checked.

Placing the step at the end of RefreshView means the first display and the refresh after a claim both get it without separate handling. A test should pin down that a claimed row has alpha 0.5, that a row going from Get to AlreadyGet fades on its next refresh, and that a claimed row refreshed with an unclaimed reward returns to 1.

@@ -45,6 +45,11 @@
     /// </summary>
     private List<AwardData> rewardList;
 
+    /// <summary>
+    /// Opacity of the reward list once this row's reward has been claimed.
+    /// </summary>
+    private const float ClaimedRewardAlpha = 0.5f;
+
     ArcheryModel model;
 
     public override void Init()
@@ -122,6 +127,19 @@
         }
         // The reward list is rebuilt on every refresh, including the refresh after a claim.
         RefreshScroll();
+        RefreshRewardAlpha();
+    }
+
+    /// <summary>
+    /// Fades the whole reward list when the reward is claimed and restores full opacity otherwise.
+    /// </summary>
+    private void RefreshRewardAlpha()
+    {
+        // The panel on the scroll view covers every item below it, including slots created later.
+        // Both cases are written, so a row that is given another reward does not stay faded.
+        bool isClaimed = currentInfo.getStatus == ArcheryScoreRewardData.GetStatus.AlreadyGet;
+        UIPanel panel = UI_ScrollView.GetComponent<UIPanel>();
+        panel.alpha = isClaimed ? ClaimedRewardAlpha : 1f;
     }
 
     #region 点击事件
